The signal cost kernel answers what a link costs at a given flow, but not the reverse: how much flow the link carries when its cost reaches a given value. Anyone wanting the flow at a target travel time has to write their own search around the cost, without knowing where it changes form. We want the kernel to return that flow directly, for every junction model and also beyond capacity. A cost at or below the empty-link cost should give zero flow, and a non-finite cost should be rejected. Existing results must stay as they are.

The public surface here runs one way. `Components_GPT`, `Evaluate_GPT` and `Derivative_GPT` all take a flow, pass it through `Flow_GPT` and return seconds or a slope. Nothing takes seconds and returns a flow. A caller who wants the flow at which a link costs, say, a minute has to bracket and search from outside, and the one thing that makes such a search dependable, the sorted `breakpoints` array, is a private field.

The kernel is the right home for the inverse because it already holds what the search needs: the value, the slope and the flows where the cost changes form. I add `FlowAt_GPT(cost)` as a public method on the class. I leave the interface it implements alone, since widening that would oblige any other implementation to follow, and nothing here calls for it.

A closed form per junction model is the obvious alternative, but I don't want it. The total cost is a running part plus a delay part, and once the running part depends on flow through a power there is no general algebraic inverse. Separate formulas would also be a second statement of each model, free to drift from the first. A numerical inverse built on the same private value and slope pieces stays consistent with `Evaluate_GPT` by construction.

Plain Newton over the whole range is risky because the slope can jump at a kink. So I first find the piece that contains the answer. The constructor stores the cost at each breakpoint in `breakpointCosts`, and the method steps forward while the target is above the stored cost. That is at most three extra evaluations per kernel, and repeated inversions then pick their piece by comparison alone. Evaluating inside the constructor is safe at that point, because `breakpoints` is the last thing it sets and the filter keeps only finite flows.

Past the last breakpoint there is no upper end, so I double the flow until the cost reaches the target. The breakpoint list always includes the capacity term, so there is a positive flow to double from. The result is deliberately not capped at capacity: an oversaturated link still has a finite cost, and a caller who wants a cap can compare with `Capacity_GPT`. The doubling stops before it can overflow, so an absurdly large target yields a huge finite flow instead of an endless loop.

Inside one piece I use Newton with a bracket. Each evaluation moves one end of the bracket, and a step that would leave it is replaced by a bisection. After forty steps only bisection is used, which guarantees an end even where rounding makes the cost look flat. The search starts at the upper end, so a target equal to a stored breakpoint cost returns that breakpoint exactly. Tolerances are relative to the current flow or the current upper end, not the initial one, because a finite but very large `ratioMax` makes the starting upper end enormous and a fixed tolerance taken from it would be useless.

All of this assumes the cost rises with flow. That is how the junction models should behave, but it rests on the running and delay pieces, so a test should confirm it through round trips. For a target at or below the zero-flow cost I return zero, the usual inverse-supply reading: at that price the link attracts no flow. A NaN or infinite target throws `ArgumentOutOfRangeException`, the same type `Flow_GPT` uses for a bad flow.

Take a Webster link with 30 seconds of running time, capacity 900, a green ratio of 0.5, a uniform reference of 11.25 and a threshold of 0.8. Then `websterBase` is 0.6, `websterValue` is 24.075 and `websterSlope` is 59.0625, so the cost at flow 720 is 54.075. If delay runs on from there along `websterSlope`, the cost at 900 is 65.8875. Today a caller can ask for the cost at 780 and get 58.0125, but cannot go back. With the new method, 58.0125 falls between the two stored costs; the search starts at 900 with a gap of 7.875 and a slope of 0.065625 per unit of flow, steps back 120 and lands on 780, up to rounding.

On the same link a target of 35 returns 0, because the empty link already costs 40.125. A target of 77.7 lies beyond the cost at capacity, so the upper end becomes 1800 and the answer is 1080.

Tests should round-trip flows through `Evaluate_GPT` and back for each junction model, below the first breakpoint, exactly on one, between two and well above capacity, with both a finite and an infinite road capacity. They should also pin down the zero result and the rejection of non-finite targets. Two comments need to follow: the header, which says every public method checks a flow first, and the constructor note, which names integration as the only walker of the breakpoints. The existing public methods keep their bodies, so callers such as the road assignment, which uses the value and the derivative, get the numbers they get now.

@@ -2,9 +2,11 @@
  * Computes a signalized link's cost as a function of flow: a running time plus a delay chosen by
  * junction model, along with its flow derivative and its integrals. The constructor resolves the
  * model, derives the green ratio and capacity, validates every parameter, and precomputes the
- * Webster continuation and the flows where the cost changes form. Each public method checks flow
- * first and then sums the private running and delay pieces. The integral methods pass those same
- * pieces through adaptive Gauss–Legendre quadrature that is split at the breakpoints.
+ * Webster continuation, the flows where the cost changes form and the costs at those flows. Each
+ * public method that takes a flow checks it first and then sums the private running and delay
+ * pieces. The integral methods pass those same pieces through adaptive Gauss–Legendre quadrature
+ * that is split at the breakpoints. The inverse, from cost back to flow, picks the piece between
+ * two breakpoints that holds the answer and refines it there with a bracketed Newton search.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 {
  readonly string model;readonly byte modelCode;readonly double websterValue,websterSlope;
  readonly double cycle,lambda,capacity,period,pf,k,filtering,j,threshold,time,roadCapacity,alpha,beta,gamma,ratioMax,uniformReference,rootFactor;
- readonly double[] breakpoints;
+ readonly double[] breakpoints,breakpointCosts;
  public double Capacity_GPT=>capacity;public string Model_GPT=>model;
  public SignalCostKernel_GPT(SignalPlan_GPT plan,SignalJunction_GPT junction,SignalApproach_GPT approach,double freeTime,double roadCapacity,double alpha,double beta,double gamma,double ratioMax)
  {
@@ -35,13 +37,34 @@
   var websterBase=1-lambda*threshold;websterValue=.9*(uniformReference/websterBase+1800/capacity*threshold/(1-threshold));
   websterSlope=.9*(uniformReference*lambda/(websterBase*websterBase)+1800/capacity/((1-threshold)*(1-threshold)));
   // Kinks lie at capacity, at the Webster switch and where running time turns linear; an infinite
-  // road capacity is dropped, and sorting lets Integrate walk them in order.
+  // road capacity is dropped, and sorting lets Integrate and FlowAt walk them in order.
   breakpoints=new[]{capacity,capacity*threshold,roadCapacity*ratioMax}.Where(double.IsFinite).Distinct().Order().ToArray();
+  // The total cost at each breakpoint lets FlowAt pick its piece by comparison alone. This comes
+  // last because evaluating needs every other field.
+  breakpointCosts=breakpoints.Select(Evaluate_GPT).ToArray();
  }
  static void Flow_GPT(double q){if(!double.IsFinite(q)||q<0)throw new ArgumentOutOfRangeException(nameof(q));}
  public (double Running,double Delay) Components_GPT(double q){Flow_GPT(q);return(RunningValue_GPT(q),DelayValue_GPT(q));}
  public double Evaluate_GPT(double q){Flow_GPT(q);return RunningValue_GPT(q)+DelayValue_GPT(q);}
  public double Derivative_GPT(double q){Flow_GPT(q);return RunningSlope_GPT(q)+DelaySlope_GPT(q);}
+ /// <summary>
+ /// Returns the flow at which the link costs the given number of seconds, the inverse of
+ /// Evaluate_GPT. A cost at or below the zero-flow cost gives zero; the result is not capped at
+ /// capacity.
+ /// </summary>
+ public double FlowAt_GPT(double cost)
+ {
+  if(!double.IsFinite(cost))throw new ArgumentOutOfRangeException(nameof(cost));
+  if(cost<=Evaluate_GPT(0))return 0;
+  double lo=0;int piece=0;
+  for(;piece<breakpoints.Length&&cost>breakpointCosts[piece];piece++)lo=breakpoints[piece];
+  if(piece<breakpoints.Length)return Invert_GPT(cost,lo,breakpoints[piece]);
+  // The last piece has no upper end, so the flow doubles until its cost reaches the target; the
+  // bound keeps it finite for extreme targets.
+  double hi=2*lo;
+  while(hi<double.MaxValue/2&&Evaluate_GPT(hi)<cost){lo=hi;hi*=2;}
+  return Invert_GPT(cost,lo,hi);
+ }
  double RunningValue_GPT(double q)
  {
   if(modelCode!=3||double.IsPositiveInfinity(roadCapacity)||(alpha==0&&gamma==0))return time;
@@ -96,6 +119,25 @@
   double total=0,a=lo;foreach(var b in breakpoints)if(b>a&&b<hi){total+=Adaptive_GPT(kind,a,b,end,0);a=b;}
   return total+Adaptive_GPT(kind,a,hi,end,0);
  }
+ double Invert_GPT(double cost,double lo,double hi)
+ {
+  // Starting at the upper end returns a breakpoint exactly when the target is its stored cost.
+  double q=hi;
+  for(int step=0;hi-lo>1e-12*hi;step++)
+  {
+   double gap=RunningValue_GPT(q)+DelayValue_GPT(q)-cost;
+   if(gap==0)return q;
+   // A cost that overflowed to NaN counts as above the target, so the search moves down.
+   if(gap<0)lo=q;else hi=q;
+   double move=gap/(RunningSlope_GPT(q)+DelaySlope_GPT(q));
+   if(Math.Abs(move)<=1e-12*q)return Math.Clamp(q-move,lo,hi);
+   q-=move;
+   // Bisection replaces a step that leaves the bracket, and takes over entirely after 40 steps so
+   // the loop always ends.
+   if(step>=40||!(q>lo&&q<hi))q=lo+(hi-lo)/2;
+  }
+  return lo+(hi-lo)/2;
+ }
  double Gauss_GPT(byte kind,double a,double b,double end)
  {
   double mid=(a+b)/2,half=(b-a)/2;
